Every news story in the feed is posted by copying the same six steps inline: open a slot at the top, fill the text, the title and the read mark, save the arrays, and raise the unread count. There are 21 copies across five checks, and one of them already runs the steps in a different order. Adding or adjusting a milestone means copying the block again, and it is easy to leave a title empty or skip the save. Posting should happen one way, in one place, with the same stories, titles, thresholds and flags as today.

Each of the five checks that Update runs is a chain of if blocks. When a block's PlayerPrefs flag is unset and a value crosses its threshold, the block calls resize_builtin_array_news to prepend an empty slot. It then writes the story into GameState.news[0], the title into GameState.news_tittle[0] and 0 into GameState.news_red[0]. It calls save_news_data and add_unread_news, and finally sets its flag. The same six steps appear in all six infected blocks, the five money blocks, the six fbi blocks, the two rate blocks, and the continent and hardware blocks.

The trouble is the repetition, not the behaviour. The steps must always go together. The resize comment says callers must fill index 0 of all three arrays and then save. That contract is enforced only by every block copying it correctly. A block that forgets the title line would leave an empty string in the list. A block that forgets save_news_data would post a story that disappears on restart while the unread count, which is saved on its own, still counts it. Nothing in the structure prevents either mistake.

The copies have already drifted once. In the first rate block, PlayerPrefsX.SetBool("rate_0_bol", true) comes before add_unread_news, while every other block raises the count first and sets the flag last. Nothing visible follows from it, but it shows how copied blocks wander.

My plan is a single posting routine next to add_unread_news. It takes the story text and the title, and runs resize_builtin_array_news, the three writes to index 0, save_news_data and add_unread_news in that order. Every block keeps its own condition, flag key and reset branch. The six lines inside it become one call followed by the flag write that is already there.

I thought about going further and driving each check from threshold arrays with a loop, since the infected, money and fbi chains are regular. I am not doing that here. Their reset rules differ by index: only money 4 and fbi 4 and 5 clear their flags when the value falls back. I also do not know the numeric types of GameState.Num_Infected, GameState.money and GameState.Traceability, which a shared comparison helper would have to take. Keeping the if chains means the thresholds and flag keys stay spelled out where they are tested, so they remain easy to search for.

I also considered adding text and title parameters to resize_builtin_array_news so it would do the posting itself. Its name says what it does, though, and other code may call it just to open a slot. It stays as it is, and the new routine builds on it.

The new routine is public virtual like the rest of the class's methods, so a subclass can override posting as a whole. I leave existing names alone, including news_tittle, save_news_data, add_unread_news and resize_builtin_array_news. The PlayerPrefs keys stay the same, as do news_list_txt, news_list_titles, news_list_red, unread_newsss and every _bol flag. Saved games therefore load and behave exactly as before.

The order of posts within a frame does not change. The checks in each method run in the same order, and each call prepends exactly as the inline code did. Take Num_Infected going from 0 to 600 in one frame with the text array holding {A}. Today infected_0 posts news_events[0] and then infected_1 posts news_events[1], giving texts {news_events[1], news_events[0], A}, titles {"New Milestone", "New Milestone", ...} and read marks {0, 0, ...}. news_notread goes up by two and both flags are set. The new calls produce exactly the same arrays, count and flags, because the same steps run in the same sequence.

A second example is Traceability going from 0 to 65, which the fbi doc comment describes. Messages 0, 1 and 2 post in one call, so fbi_messages[2] ends at index 0 and fbi_messages[0] at index 2, all titled "Warning". The comment stays true without change. news_selected goes up by one per post, as before, because the increment lives in resize_builtin_array_news, which the routine still calls.

The one real difference is in the rate_0 block. The unread count is now saved before rate_0_bol is set, rather than after. Both writes happen in the same Update call and go to separate keys, so nothing a caller sees changes.

The reset branches are untouched: fbi_news_4_bol below 80, fbi_news_5_bol below 90, money_4_bol below 10000, rate_0_bol when Detectability drops below Spreadability, rate_1_bol when it is no longer above, and hardware_0_bol when losingmoney is exactly 0. The same goes for the continent check, which compares the saved new_continent string and then stores GameState.kontinent. The inverted early return before the last infected story also stays, so its comment remains accurate.

The comment in resize_builtin_array_news needs an update. It currently puts the duty of filling index 0 and saving on every caller. It should say that the posting routine does this, and that any other caller must do the same. The class header still describes the steps correctly, since they now happen through the routine.

A test should post one story through a single threshold, for example Traceability at 30 with fbi_news_0_bol unset. It should then check that news[0] equals fbi_messages[0], that news_tittle[0] is "Warning" and news_red[0] is 0, and that news_notread rose by exactly one. It should also check that the three saved arrays match the in-memory ones and that news_selected moved up by one. A second test should jump money from 0 to 1200 and confirm that news_events[7] sits above news_events[6] with "New Milestone" on both. A third should lower Traceability from 80 to 75 and raise it again, confirming that message 4 posts a second time. Together these pin the order, the titles and the reset behaviour.

@@ -205,6 +205,21 @@
   }
 
   /// <summary>
+  /// Posts one story: prepends an empty slot, fills index 0 of the text, title and read arrays,
+  /// saves all three keys and raises the unread count. Every check posts through here so no story
+  /// is left without a title or unsaved.
+  /// </summary>
+  public virtual void post_news(string text, string title)
+  {
+    this.resize_builtin_array_news();
+    GameState.news[0] = text;
+    GameState.news_tittle[0] = title;
+    GameState.news_red[0] = 0;
+    this.save_news_data();
+    this.add_unread_news();
+  }
+
+  /// <summary>
   /// Traceability thresholds are 30, 40, 60, 70, 80 and 90. A jump from 0 to 65 in one frame posts
   /// messages 0, 1 and 2 in one call, leaving fbi_messages[2] at index 0 and fbi_messages[0] at
   /// index 2.
@@ -213,48 +228,23 @@
   {
     bool flag = true;
     if (!PlayerPrefsX.GetBool("fbi_news_0_bol") && GameState.Traceability >= 30) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.fbi_messages[0];
-      GameState.news_tittle[0] = "Warning";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.fbi_messages[0], "Warning");
       PlayerPrefsX.SetBool("fbi_news_0_bol", true);
     }
     if (!PlayerPrefsX.GetBool("fbi_news_1_bol") && GameState.Traceability >= 40) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.fbi_messages[1];
-      GameState.news_tittle[0] = "Warning";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.fbi_messages[1], "Warning");
       PlayerPrefsX.SetBool("fbi_news_1_bol", true);
     }
     if (!PlayerPrefsX.GetBool("fbi_news_2_bol") && GameState.Traceability >= 60) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.fbi_messages[2];
-      GameState.news_tittle[0] = "Warning";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.fbi_messages[2], "Warning");
       PlayerPrefsX.SetBool("fbi_news_2_bol", true);
     }
     if (!PlayerPrefsX.GetBool("fbi_news_3_bol") && GameState.Traceability >= 70) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.fbi_messages[3];
-      GameState.news_tittle[0] = "Warning";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.fbi_messages[3], "Warning");
       PlayerPrefsX.SetBool("fbi_news_3_bol", true);
     }
     if (!PlayerPrefsX.GetBool("fbi_news_4_bol") && GameState.Traceability >= 80) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.fbi_messages[4];
-      GameState.news_tittle[0] = "Warning";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.fbi_messages[4], "Warning");
       PlayerPrefsX.SetBool("fbi_news_4_bol", true);
     } else {
       // Only thresholds 80 and 90 are cleared when Traceability drops below them, so falling to 75
@@ -264,12 +254,7 @@
     }
 
     if (!PlayerPrefsX.GetBool("fbi_news_5_bol") && GameState.Traceability >= 90) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.fbi_messages[5];
-      GameState.news_tittle[0] = "Warning";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.fbi_messages[5], "Warning");
       PlayerPrefsX.SetBool("fbi_news_5_bol", true);
     } else {
       // This return is the method's last step, so it skips nothing.
@@ -285,25 +270,15 @@
     // Fires only on exact equality; the flag is cleared only when Detectability drops below
     // Spreadability, so moving from equal to above leaves it set and the next block posts instead.
     if (!PlayerPrefsX.GetBool("rate_0_bol") && GameState.Detectability == GameState.Spreadability) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[12];
-      GameState.news_tittle[0] = "Warning";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
+      this.post_news(GameState.news_events[12], "Warning");
       PlayerPrefsX.SetBool("rate_0_bol", true);
-      this.add_unread_news();
     } else {
       if (PlayerPrefsX.GetBool("rate_0_bol") == flag && GameState.Detectability < GameState.Spreadability)
         PlayerPrefsX.SetBool("rate_0_bol", false);
     }
 
     if (!PlayerPrefsX.GetBool("rate_1_bol") && GameState.Detectability > GameState.Spreadability) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[13];
-      GameState.news_tittle[0] = "Warning";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.news_events[13], "Warning");
       PlayerPrefsX.SetBool("rate_1_bol", true);
     } else {
       // rate_1 is cleared once Detectability is no longer above Spreadability, so each move back
@@ -320,23 +295,13 @@
     // Compares with the last continent saved, so one story posts per continent change. A new
     // game saves SAmerica first, so none posts at its start.
     if (PlayerPrefs.GetString("new_continent") != GameState.kontinent) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[11];
-      GameState.news_tittle[0] = "New Continent";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.news_events[11], "New Continent");
       PlayerPrefs.SetString("new_continent", GameState.kontinent);
     }
     // Posts only when losingmoney is exactly 1, and the flag is cleared only when it is exactly 0;
     // any other value leaves the flag as it is.
     if (!PlayerPrefsX.GetBool("hardware_0_bol") && GameScreen.losingmoney == 1) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[14];
-      GameState.news_tittle[0] = "Warning";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.news_events[14], "Warning");
       PlayerPrefsX.SetBool("hardware_0_bol", true);
     } else {
       if (PlayerPrefsX.GetBool("hardware_0_bol") != flag || GameScreen.losingmoney != 0)
@@ -352,48 +317,23 @@
     // and 7 in one call, with event 7 on top; only the 10000 flag is cleared when money falls back
     // below it.
     if (!PlayerPrefsX.GetBool("money_0_bol") && GameState.money >= 500) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[6];
-      GameState.news_tittle[0] = "New Milestone";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.news_events[6], "New Milestone");
       PlayerPrefsX.SetBool("money_0_bol", true);
     }
     if (!PlayerPrefsX.GetBool("money_1_bol") && GameState.money >= 1000) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[7];
-      GameState.news_tittle[0] = "New Milestone";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.news_events[7], "New Milestone");
       PlayerPrefsX.SetBool("money_1_bol", true);
     }
     if (!PlayerPrefsX.GetBool("money_2_bol") && GameState.money >= 2500) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[8];
-      GameState.news_tittle[0] = "Moneyz";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.news_events[8], "Moneyz");
       PlayerPrefsX.SetBool("money_2_bol", true);
     }
     if (!PlayerPrefsX.GetBool("money_3_bol") && GameState.money >= 5000) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[9];
-      GameState.news_tittle[0] = "You are rich!";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.news_events[9], "You are rich!");
       PlayerPrefsX.SetBool("money_3_bol", true);
     }
     if (!PlayerPrefsX.GetBool("money_4_bol") && GameState.money >= 10000) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[10];
-      GameState.news_tittle[0] = "To much moneyz";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.news_events[10], "To much moneyz");
       PlayerPrefsX.SetBool("money_4_bol", true);
     } else {
       if (PlayerPrefsX.GetBool("money_4_bol") != flag || GameState.money >= 10000)
@@ -407,60 +347,30 @@
     // No infected flag is ever cleared here, so each of these six stories posts at most once while
     // its PlayerPrefs flag stays set.
     if (!PlayerPrefsX.GetBool("infected_0_bol") && GameState.Num_Infected >= 100) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[0];
-      GameState.news_tittle[0] = "New Milestone";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.news_events[0], "New Milestone");
       PlayerPrefsX.SetBool("infected_0_bol", true);
     }
     if (!PlayerPrefsX.GetBool("infected_1_bol") && GameState.Num_Infected >= 500) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[1];
-      GameState.news_tittle[0] = "New Milestone";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.news_events[1], "New Milestone");
       PlayerPrefsX.SetBool("infected_1_bol", true);
     }
     if (!PlayerPrefsX.GetBool("infected_2_bol") && GameState.Num_Infected >= 1000) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[2];
-      GameState.news_tittle[0] = "New Milestone";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.news_events[2], "New Milestone");
       PlayerPrefsX.SetBool("infected_2_bol", true);
     }
     if (!PlayerPrefsX.GetBool("infected_3_bol") && GameState.Num_Infected >= 2500) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[3];
-      GameState.news_tittle[0] = "New Milestone";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.news_events[3], "New Milestone");
       PlayerPrefsX.SetBool("infected_3_bol", true);
     }
     if (!PlayerPrefsX.GetBool("infected_4_bol") && GameState.Num_Infected >= 5000) {
-      this.resize_builtin_array_news();
-      GameState.news[0] = GameState.news_events[4];
-      GameState.news_tittle[0] = "Master H4ckz0R";
-      GameState.news_red[0] = 0;
-      this.save_news_data();
-      this.add_unread_news();
+      this.post_news(GameState.news_events[4], "Master H4ckz0R");
       PlayerPrefsX.SetBool("infected_4_bol", true);
     }
     // The test is inverted into an early return, with the same effect as the blocks above: post
     // once when the count reaches 7000 and the flag is unset.
     if (PlayerPrefsX.GetBool("infected_5_bol") || GameState.Num_Infected < 7000)
       return;
-    this.resize_builtin_array_news();
-    GameState.news[0] = GameState.news_events[5];
-    GameState.news_tittle[0] = "To much of a H4ckz0R";
-    GameState.news_red[0] = 0;
-    this.save_news_data();
-    this.add_unread_news();
+    this.post_news(GameState.news_events[5], "To much of a H4ckz0R");
     PlayerPrefsX.SetBool("infected_5_bol", true);
   }
 
@@ -477,8 +387,9 @@
     // Every old entry moves up one index, so this keeps news_selected on the same story: with
     // texts {A, B} and B selected at 1, the result is {"", A, B} with selection 2.
     ++this.news_selected;
-    // Callers must fill index 0 of all three arrays after this call and then save; until then the
-    // new slot holds an empty text, an empty title and an unread mark.
+    // post_news fills index 0 of all three arrays right after this call and then saves; until then
+    // the new slot holds an empty text, an empty title and an unread mark, so any other caller
+    // must fill and save the same way.
     GameState.news = (string[])newsList.ToBuiltin(typeof (string));
     GameState.news_tittle = (string[])titleList.ToBuiltin(typeof (string));
     GameState.news_red = (int[])readList.ToBuiltin(typeof (int));
